When a Choice or Fallback of an mc:AlternateContent holds more than one drawing, picture or embedded object, only the first is laid out. The others vanish without a diagnostic, so a page can lose pictures that the document plainly contains. Everything drawable in the chosen branch should appear, in document order. An mc:AlternateContent nested in a branch should pick one of its own branches by the usual rules, never showing two presentations of the same thing. If one drawing of a used branch cannot be rendered, keep the rest and report the dropped one.

The selection logic for mc:AlternateContent looks at a branch through FirstChildDrawing, which runs over all descendants and returns the first element called drawing, pict or object. That one element is handed to TryAppendDrawingChild, and whatever it gives is taken as the content of the whole branch. Any further drawing in the same Choice or Fallback is never looked at. Nothing is recorded about it either, so the loss is silent in the diagnostics as well as on the page.

A branch is a container, and nothing in the markup limits it to a single drawing. A Choice can hold two w:drawing elements side by side, or a picture followed by an embedded object. The code reads "the drawing of the branch" where it should read "the drawings of the branch". That assumption sits in both places that call FirstChildDrawing, once in the Choice loop and once for the Fallback, so both have to change together or the two kinds of branch behave differently.

Take a Choice with two inline drawings, A and B, each with a loadable picture. Today choiceDrawing is A, candidateInlines ends up with one image run, the branch counts as visible, and only A reaches the caller. B is gone with no message. With the new behaviour the branch is walked in document order, TryAppendDrawingChild runs for A and then for B, and candidateInlines holds two image runs in that order. The caller receives both.

The obvious shortcut is to replace FirstOrDefault with Where and loop over every matching descendant. That is wrong in two ways. A drawing can carry a text box whose body has drawings of its own, and Descendants would return those inner ones too. The inner ones are probably already handled when the text box body goes through the block parser, so they would be painted twice. The walk therefore has to stop at each drawing, pict or object it finds and not look inside it.

The second trap is a nested mc:AlternateContent. Its Choice and its Fallback are two presentations of the same thing, and a flat walk would yield a drawing from each. So the walk also stops at an element named AlternateContent and hands it over whole. TryAppendAlternateContentChild already knows how to pick one branch, and calling it again for the nested element gives the same rules at every level without a second copy of them.

That recursion alters one more case. Suppose the nested Choice gives only an image run with a null Image, and the nested Fallback gives a real picture. Today the first descendant is the nested Choice's drawing, so the outer Choice amounts to a placeholder and is merely remembered as a last resort. With the nested element choosing for itself, its Fallback wins, the outer Choice holds a visible picture, and the outer loop accepts it. I consider that the right outcome, since it is what the same markup gives at the top level.

The nested call also brings its own diagnostics, such as the note that a Fallback was used. They go into the list of the surrounding candidate because the context passed down is already the copy with Diagnostics replaced by candidateDiagnostics or fallbackDiagnostics. They surface only if that outer branch is chosen. A caller can therefore see a diagnostic it did not see before for nested content, and each one describes something that really happened in the content being used.

The isolation between branches is worth keeping exactly as it is. Each candidate has its own inline list and its own diagnostic list, and a rejected one leaves nothing behind. I keep those local lists and the with-copies of the context and only change what is fed into them: the helper takes the branch element and appends to the lists it is given. I considered a small type pairing the inlines with the diagnostics, but it would rewrite the selection code without changing what it decides.

The rule for visibility needs a decision now that a branch can hold a mix. Today it asks whether any inline is something other than an ImageRunModel with a null Image, and that wording already works for a longer list. If A loads and B yields only a placeholder, the Choice wins and both are appended, the placeholder included. Demanding that every inline be visible would throw a good picture away because its neighbour is broken. I spell this out in the comment next to the test.

A drawing that yields nothing beside one that does is the new failure mode. TryAppendDrawingChild returns false when the element was not consumed, and both calls ignore that result at present. Within a branch I turn it into an info diagnostic with the existing code floating-content-unsupported and the local name of the element. Because it lands in the branch's own list, it appears only when the rest of the branch is used. An element that is consumed but adds no inline relies on whatever its parser records.

The guards for a branch without any drawing become unnecessary. A Choice with only text gives an empty walk and an empty candidateInlines, which the loop should then pass over as it does for a drawing that yields nothing. The same goes for the Fallback: I only test that the element exists, and an empty result meets neither condition in the rule above the method, which asks for visible content or any content. With FirstChildDrawing having no user left, the walk replaces it.

For the common case of one drawing per branch the walk returns the same element as before, since descending through non-matching elements in child order is document order. A drawing wrapped in some other element inside the Choice is still found for the same reason. The run parser passes its own result list into TryAppendAlternateContentChild, and the signature stays as it is, so that call is unaffected. It may simply receive more than one inline from one child.

One thing still has to be checked: all drawings of a branch get the same sourcePath, because that is the path of the AlternateContent child. For diagnostics this is fine, if a little coarse. If some later stage uses the path as a unique key for text box bodies, two text boxes in one branch would share it. I do not invent an index suffix here, since the path format is settled elsewhere and a guess could break whoever reads it.

Tests should pin down a Choice with two pictures giving two runs in order, and the same for a Fallback reached when no Choice has a drawing. A nested AlternateContent with a picture in both of its branches must give exactly one run. A text box drawing whose body holds a picture must not also put that picture beside it. Finally, a branch with one good picture and one element that is not consumed should keep the picture and carry a single floating-content-unsupported entry naming the other, while a rejected Choice contributes none.

@@ -3,9 +3,9 @@
  * Inline models appended to a list the caller owns. TryAppendDrawingChild tries an inline text
  * box, then an inline shape, then a plain picture, and passes anything it does not consume to
  * TryAppendFloatingChild, which delegates to AnchoredObjectParser. TryAppendAlternateContentChild
- * runs TryAppendDrawingChild on each Choice and the Fallback with separate inline and diagnostic
- * lists, then copies only the chosen branch. Text box and shape bodies are parsed back through
- * DocxParser via StoryContentParser, and media loading depends on
+ * runs AppendBranchContent on each Choice and the Fallback with separate inline and diagnostic
+ * lists, so every drawing of a branch is parsed, then copies only the chosen branch. Text box and
+ * shape bodies are parsed back through DocxParser via StoryContentParser, and media loading depends on
  * ctx.FieldReader.ShouldEmitResultContent().
  */
 using System;
@@ -200,9 +200,9 @@
         return TryAppendFloatingChild(child, sourcePath, ctx, inlines);
     }
 
-    // mc:AlternateContent: the first Choice whose drawing yields visible content wins. Otherwise the Fallback is used
+    // mc:AlternateContent: the first Choice whose drawings yield visible content wins. Otherwise the Fallback is used
     // when it yields visible content, or any content when no Choice produced something. A non-empty Choice is the
-    // last resort.
+    // last resort. The chosen branch contributes all of its drawings in document order, and branches are never mixed.
     internal static void TryAppendAlternateContentChild(
         OpenXmlElement alternate,
         string? sourcePath,
@@ -220,18 +220,12 @@
         List<Diagnostic>? choiceDiagnostics = null;
         foreach (var choice in AlternateContentChildren(alternate, "Choice"))
         {
-            var choiceDrawing = FirstChildDrawing(choice);
-            if (choiceDrawing is null)
-            {
-                continue;
-            }
-
             var candidateInlines = new List<Inline>();
             var candidateDiagnostics = new List<Diagnostic>();
             // Each candidate gets its own lists through a with-copy of the context, so a rejected
-            // branch leaves no diagnostics behind.
-            TryAppendDrawingChild(
-                choiceDrawing,
+            // branch leaves no diagnostics behind. A Choice without any drawing leaves both empty.
+            AppendBranchContent(
+                choice,
                 sourcePath,
                 ctx with { Diagnostics = candidateDiagnostics },
                 candidateInlines);
@@ -241,7 +235,8 @@
             }
 
             // Visible means at least one inline that is not an ImageRunModel with a null Image; a
-            // Choice yielding only an image run without Image is kept as a fallback candidate.
+            // Choice yielding only image runs without Image is kept as a fallback candidate. One
+            // visible inline is enough for the whole branch, and placeholders beside it are kept.
             if (candidateInlines.Any(static inline => inline is not ImageRunModel { Image: null }))
             {
                 diagnostics.AddRange(candidateDiagnostics);
@@ -255,13 +250,12 @@
         }
 
         var fallback = FirstAlternateContentChild(alternate, "Fallback");
-        var fallbackDrawing = fallback is not null ? FirstChildDrawing(fallback) : null;
-        if (fallbackDrawing is not null)
+        if (fallback is not null)
         {
             var fallbackInlines = new List<Inline>();
             var fallbackDiagnostics = new List<Diagnostic>();
-            TryAppendDrawingChild(
-                fallbackDrawing,
+            AppendBranchContent(
+                fallback,
                 sourcePath,
                 ctx with { Diagnostics = fallbackDiagnostics },
                 fallbackInlines);
@@ -304,12 +298,61 @@
         alternate.ChildElements.Where(e => string.Equals(e.LocalName, localName, StringComparison.Ordinal));
 
     /// <summary>
-    /// Searches all descendants in document order, matching drawing, pict or object by local name
-    /// only.
-    /// </summary>
-    private static OpenXmlElement? FirstChildDrawing(OpenXmlElement container) => container
-        .Descendants<OpenXmlElement>()
-        .FirstOrDefault(static e => e.LocalName is "drawing" or "pict" or "object");
+    /// Parses everything drawable in one Choice or Fallback, in document order, into the given
+    /// inline list and the context's diagnostics. The caller passes lists that belong to the branch
+    /// alone and copies them only when the branch is chosen.
+    /// </summary>
+    private static void AppendBranchContent(
+        OpenXmlElement branch,
+        string? sourcePath,
+        ParseContext ctx,
+        List<Inline> inlines)
+    {
+        foreach (var element in BranchDrawings(branch))
+        {
+            // A nested AlternateContent holds alternative presentations of one thing, so it picks
+            // one of its own branches instead of contributing the drawings of all of them.
+            if (element.LocalName is "AlternateContent")
+            {
+                TryAppendAlternateContentChild(element, sourcePath, ctx, inlines);
+                continue;
+            }
+
+            if (!TryAppendDrawingChild(element, sourcePath, ctx, inlines))
+            {
+                // Seen by the user only when other content of the branch gets it chosen; an
+                // otherwise empty branch is discarded together with its diagnostics.
+                ctx.Diagnostics.Add(new Diagnostic(
+                    "floating-content-unsupported",
+                    DiagnosticSeverity.Info,
+                    $"A '{element.LocalName}' element in an mc:AlternateContent branch was not renderable; " +
+                    "it was dropped and the rest of the branch was kept.",
+                    sourcePath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the outermost drawing, pict, object and AlternateContent elements below the container
+    /// in document order, matching by local name only. A match is not searched further, because
+    /// drawings inside it belong to its own text box or to its own branches.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> BranchDrawings(OpenXmlElement container)
+    {
+        foreach (var element in container.ChildElements)
+        {
+            if (element.LocalName is "drawing" or "pict" or "object" or "AlternateContent")
+            {
+                yield return element;
+                continue;
+            }
+
+            foreach (var nested in BranchDrawings(element))
+            {
+                yield return nested;
+            }
+        }
+    }
 
     private static OpenXmlElement? FirstAlternateContentChild(OpenXmlElement alternate, string localName) =>
         AlternateContentChildren(alternate, localName).FirstOrDefault();
